The crafting-pieces field is looked up once by reflection, by matching its type, and that lookup has two blind spots. If the crafting behavior ever declares more than one field of that dictionary type, the first match wins, and reflection does not promise any order for fields, so the fixture may silently read the wrong map. If the field lives in a base class as a private member, it is never found. The lookup should find the field deterministically and give no field at all rather than a guess when the choice is ambiguous.

Today craftingPiecesField is set by one expression. It takes typeof(CraftingCampaignBehavior), calls GetFields with Instance, NonPublic and Public, and keeps the first field whose FieldType is exactly Dictionary<CraftingTemplate, List<CraftingPiece>>. It runs once, when the type is initialized, and the result then lives for the whole process like every other static here.

The first weakness is the word "first". GetFields makes no promise about the order in which it returns fields, so FirstOrDefault over more than one match is not a stable choice. One dictionary of that shape is all the lookup expects, but nothing checks that, and if a second one appears the fixture would read or write whichever map the runtime happened to list first. The bug is quiet because the field type is right and nothing throws.

The second weakness is scope. GetFields with those flags returns the public and non-public instance fields declared on the type itself plus the non-private ones it inherits, but not private fields declared on a base class. If the map lives privately further up the chain, the lookup returns null even though the field exists.

I considered matching by field name instead, but the name is an internal detail of the game library, while the type is the thing the fixture actually depends on. Reading the type is the better anchor, as the current comment says; it just needs to be applied carefully. I also considered widening the match to anything assignable to an IDictionary of the same arguments, but that makes ambiguity more likely, not less, so the exact type check stays.

The new lookup is a small private static method that the field initializer calls. It walks from CraftingCampaignBehavior up through BaseType, stopping before object, and at each level asks only for fields the class declares itself by adding DeclaredOnly to the same binding flags. The most derived class that declares exactly one matching field wins. If a class declares more than one, the method returns null at once rather than picking one, and if no class declares one it returns null at the end as before. Checking level by level keeps the result deterministic even when a derived class and a base class each hold such a dictionary: the nearer declaration wins, which is also how code in the derived class would see it.

Null was already a possible value, since FirstOrDefault yields null when nothing matches, so callers probably already treat a null field as "crafting state unavailable"; that still has to be checked, but the new method adds no new kind of outcome. The initializer stays last among the fields and the method uses no other static field, so initialization order is not an issue. Both comments that describe the lookup need mending: the file header says it is a plain reflection lookup, and the field's summary says it is simply found by type.

Two examples. If CraftingCampaignBehavior declares one private field of the wanted type, the old expression returns it and the new method returns the same field on the first level. If it declares two, say one for opened pieces and one for something else of the same shape, the old expression returns whichever GetFields listed first, while the new method returns null. If the only such field is private on a base class, the old expression returns null and the new method finds it when the walk reaches that base class.

A test should pin these three cases using small throwaway class hierarchies run through the same walk: a single match on the declared type, two matches on one level giving null, and a private match only on a base type being found. One more check should confirm that against the real CraftingCampaignBehavior the resolved field is non-null and has exactly the dictionary type.

@@ -5,7 +5,8 @@
  * parties, and string-keyed dictionaries and sets. Because every field is static, one copy is
  * shared by all parts of the partial class for the life of the process. Apart from creating the
  * empty collections, the only initializer that does real work is the reflection lookup for the
- * crafting field, which runs once when the type is initialized.
+ * crafting field, which runs once when the type is initialized. That lookup searches the crafting
+ * behavior and its base classes and yields a field only when the choice is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,39 @@
         private static readonly HashSet<string> clearedLogKinds = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> emittedLogLines = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// The crafting behavior's map of opened pieces per template, found by its type.
+        /// The crafting behavior's map of opened pieces per template, found by its type. Null when no
+        /// such field exists or when one class declares more than one field of that type.
         /// </summary>
-        private static readonly FieldInfo craftingPiecesField = typeof(CraftingCampaignBehavior)
-            .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-            .FirstOrDefault(field => field.FieldType == typeof(Dictionary<CraftingTemplate, List<CraftingPiece>>));
+        private static readonly FieldInfo craftingPiecesField = ResolveCraftingPiecesField();
+
+        /// <summary>
+        /// Walks from CraftingCampaignBehavior up through its base classes, looking only at the
+        /// fields each class declares itself, so private fields of a base class are found too.
+        /// The first class that declares exactly one field of the wanted type wins. A class that
+        /// declares more than one such field makes the result null, because reflection returns
+        /// fields in no fixed order and picking one of them would be a guess.
+        /// </summary>
+        private static FieldInfo ResolveCraftingPiecesField()
+        {
+            Type wantedType = typeof(Dictionary<CraftingTemplate, List<CraftingPiece>>);
+            for (Type type = typeof(CraftingCampaignBehavior); type != null && type != typeof(object); type = type.BaseType)
+            {
+                FieldInfo[] matches = type
+                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(field => field.FieldType == wantedType)
+                    .ToArray();
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+
+                if (matches.Length > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
